Opening the note-to-document window is harder to follow than it needs to be. Whether a note was found is checked over and over after loading, and the steps that take down the progress box and wait cursor are spread over both outcomes, with the cursor restored twice when there is no note. Anyone changing this sequence can easily update one copy and miss another. Please simplify it so the outcome of loading is decided once and the waiting state ends in one way. Messages, their order, the preview, the registration and closing behaviour must stay exactly as they are.

The window puts up a wait cursor in its constructor, and the comment there says the cursor and the progress box stay up until Window_ContentRendered has done the slow work. That handler then has two ways to finish. Either there is a note, and it goes on to preview and registration, or there is none, and it shows an error and closes. The code does not read like two ways, though, because the same question and the same cleanup are both written out more than once.

The question is whether doc_dataRow is null. GetNotitieGegevens asks it right after fetching the record, the handler asks it again in front of the preview call, and then once more to choose between registration and the error message. The row is a field mainly so that the handler can repeat this test. What the handler needs from loading is a yes or no, and today it has to derive that from a side effect of a void method.

The cleanup is the second repetition. frm.Close() appears in both branches, and the two cursor assignments appear in the failure branch and again at the end of the handler. The early copy is there for a reason: the error message should show with a normal pointer. The later copy serves the successful path, but the failure path runs through it too, after this.Close() has already been called.

I want GetNotitieGegevens to answer the question itself by returning a bool: true when a row was found, false when not. The row can then become a local variable with the same name, so the lines that read RelatieID and build the document stay as they are. With the answer in hand, the handler can deal with the missing note first and return, and everything below that point can assume a loaded note without testing for it.

For the cleanup I add a small private method, EndWaiting, that closes the box, sets the window cursor to the arrow and clears the override, in the order the failure branch uses now. Both outcomes call it once. On the successful path the order is also the present one, since frm.Close() is followed by the same two assignments there. I considered leaving the cleanup at the bottom of the handler only, but then the error message would appear under a wait cursor with the progress box still open, which the existing comment rules out.

A try/finally around the handler is the other obvious shape. I leave it out because it would change what happens when the query or the document build throws: today the waiting state is not cleared by this handler in that case, and a finally would clear it. That may be worth discussing separately, but a simplification should not bring it in unannounced.

Take a note id of 42 that yields no row. At present the preview condition stops at the null test, the second test goes to the else branch, the box closes, the cursor is restored, the error shows, the window closes, and the cursor is restored a second time. Afterwards GetNotitieGegevens returns false, EndWaiting runs once, the same error shows, the window closes and the handler returns. The only thing gone is the second restore, which writes values that are already set unless something changes the cursor while the message is open, and probably nothing does.

Now take a note that loads but whose preview gives -1. At present the viewer is hidden and the registration is still filled in, then the box closes. The new flow does the same: the comparison with -1 stays, and the progress text, DoEvents and InitializeNewDocumentRegistration follow whatever the preview returned.

The case that needs care is an empty path from CreateDefaultNotitieDocument. Today GetNotitieGegevens calls this.Close() but the row is not null, so the handler carries on with the preview and the registration. It is tempting to return false here, but that would bring up the error message, which this case does not show now. So the method returns true whenever a row exists, and I say so in its comment. The constructor comment also needs adjusting, because it speaks of closing and restoring in both branches.

The class is created with an object initializer that sets doc_iNotitieID, and neither that field nor the constructor changes, so callers are unaffected. A test would have to pin three cases: no row gives one error and a closed window with the override cursor cleared before the message, a preview result of -1 hides the viewer yet still fills the relation and the source path, and an empty path closes the window without the error. The helpers are created inside the class, so checking these is probably a manual job for now.

@@ -45,7 +45,6 @@
         }
 
         private DataBase PMdb;
-        private DataRow doc_dataRow;
         private int doc_iRelatieID;
         /// <summary>
         /// Id of the note to turn into a document. It is read only when the content renders, so the
@@ -70,8 +69,8 @@
             PMdb = new DataBase(ConfigService.Current.OdbcConnectionString);
 
             // The wait cursor and progress box stay up through the query, document build and
-            // preview in Window_ContentRendered, which closes the box and restores the cursor in
-            // both branches.
+            // preview in Window_ContentRendered, which ends both through EndWaiting, whether or
+            // not the note was found.
             this.Cursor = Cursors.Wait;
             Mouse.OverrideCursor = this.Cursor;
 
@@ -84,35 +83,34 @@
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            GetNotitieGegevens();
-
-            // The && means the preview is only tried when the note loaded; a result of -1 hides
-            // the viewer, but registration still goes ahead.
-            if (doc_dataRow != null && ClsPMDocMaker.PreviewWordDocument(doc_sNieuweDocument_VolledigeNaam, PreviewDocumentViewer) == -1)
-            {
-                PreviewDocumentViewer.Visibility = Visibility.Hidden;
-            }
-
-            if (doc_dataRow != null)
-            {
-                frm.txtMsg.Text = "Bezig met voorbereiden van registratievenster, vullen van dossiergegevens. Een ogenblik geduld svp...";
-                PMmisc.DoEvents();
-                InitializeNewDocumentRegistration();
-                frm.Close();
-            }
-            else
-            {
-                // Without a note row there is nothing to register: the box is closed and the
-                // cursor restored before the error message so it shows with a normal pointer, then
-                // the window closes.
-                frm.Close();
-                this.Cursor = Cursors.Arrow;
-                Mouse.OverrideCursor = null;
-
+            if (!GetNotitieGegevens())
+            {
+                // Without a note row there is nothing to register: the waiting state ends before
+                // the error message so it shows with a normal pointer, then the window closes.
+                EndWaiting();
                 PMmisc.msgBoxError("De module kan niet worden geopend." + Environment.NewLine + Environment.NewLine + "Er is een fout opgetreden bij het laden van het formulier!", null);
                 this.Close();
-            }
-
+                return;
+            }
+
+            // A result of -1 hides the viewer, but registration still goes ahead.
+            if (ClsPMDocMaker.PreviewWordDocument(doc_sNieuweDocument_VolledigeNaam, PreviewDocumentViewer) == -1)
+            {
+                PreviewDocumentViewer.Visibility = Visibility.Hidden;
+            }
+
+            frm.txtMsg.Text = "Bezig met voorbereiden van registratievenster, vullen van dossiergegevens. Een ogenblik geduld svp...";
+            PMmisc.DoEvents();
+            InitializeNewDocumentRegistration();
+            EndWaiting();
+        }
+
+        /// <summary>
+        /// Closes the progress box and restores the cursor, both put up by the constructor.
+        /// </summary>
+        private void EndWaiting()
+        {
+            frm.Close();
             this.Cursor = Cursors.Arrow;
             Mouse.OverrideCursor = null;
         }
@@ -135,7 +133,11 @@
             DocumentRegistration.Document.SourcePath = doc_sNieuweDocument_VolledigeNaam;
         }
 
-        private void GetNotitieGegevens()
+        /// <summary>
+        /// Loads the note and builds its document. Returns true when the note was found, also if
+        /// the document path comes back empty, and false when there is no note row.
+        /// </summary>
+        private bool GetNotitieGegevens()
         {
             // One row per note: the INNER JOIN drops a note whose RelatieID has no tblNAW row,
             // while the LEFT JOINs keep it when type, priority, subject, status, staff or contact
@@ -165,7 +167,7 @@
                           " LEFT JOIN tblPersonen ON tblRelatieContactpersonen.PersoonID = tblPersonen.ID " +
                           " WHERE tblNotities.ID = " + doc_iNotitieID;
 
-            this.doc_dataRow = PMdb.GetRecord(sSql);
+            DataRow doc_dataRow = PMdb.GetRecord(sSql);
 
             if (doc_dataRow != null)
             {
@@ -180,7 +182,11 @@
                 {
                     this.Close();
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         private void DocumentRegistration_Saved(object sender, EventArgs eventArgs)
